Callers splitting a rectangle by tiling strategy can only give one edge size, so tiles are always square. They should also be able to choose tile width and height separately, which suits wide or row-oriented work, with existing calls behaving as before.

The public GetTiles takes a rectangle, a TilingStrategy and a single tileEdgeLog2, and its comment says it dispatches to square tiles or full-width horizontal slices. One exponent has to serve for both directions. A caller that wants wide, short tiles cannot ask for them, even though the class already has a GetTiles taking tileWidthLog2 and tileHeightLog2. That one is private, so the need is less for new tiling logic than for a way in that keeps the strategy choice.

I add a public overload that takes the strategy and both exponents. Simply making the private method public is tempting, but it would sit beside the strategy overload with the same number of arguments, and a literal 0 converts to an enum as well as being an int, so such a call could quietly change meaning. It would also leave out the strategy. A fourth argument keeps the two apart. I leave the existing overload alone instead of routing it through the new one, so square callers keep the path they have.

Take a 300 by 200 rectangle. Today exponent 7 with the Tiles strategy means an edge of 128, a grid of 3 by 2. The nearest a caller gets to a 64-high tile is exponent 6, which narrows the tiles to 64 as well. With the new overload, 7 and 6 give 128 by 64 tiles in a 3 by 4 grid, the last column 44 wide and the last row 8 tall. With HorizontalSlices the same arguments give four full-width slices, of heights 64, 64, 64 and 8.

For slices the width exponent has no meaning, so it is ignored, and the comment has to say so. An unknown strategy throws the same kind of exception as elsewhere in the class, and at the call itself, because the overload returns a sequence and does not yield. Tests should pin the 3 by 4 grid with its clipped edges, check that equal exponents match the single-exponent result, show that changing the width exponent leaves slices unchanged, and cover the unknown strategy.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// Dispatches to tiles whose width and height are chosen separately, or to full-width
+        /// horizontal slices, which use only the height; any other strategy value throws.
+        /// </summary>
+        public static IEnumerable<RectInt32> GetTiles(this RectInt32 rect, TilingStrategy tilingStrategy, int tileWidthLog2, int tileHeightLog2)
+        {
+            switch (tilingStrategy)
+            {
+                case TilingStrategy.Tiles:
+                    return rect.GetTiles(tileWidthLog2, tileHeightLog2);
+
+                case TilingStrategy.HorizontalSlices:
+                    return rect.GetHorizontalSlices(tileHeightLog2);
+
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(tilingStrategy, "tilingStrategy");
+            }
+        }
+
+        /// <summary>
         /// Dispatches to square tiles or full-width horizontal slices; any other strategy value
         /// throws.
         /// </summary>
@@ -233,7 +252,9 @@
         }
 
         /// <summary>
-        /// Same traversal with separate power-of-two tile width and height.
+        /// Same traversal with separate power-of-two tile width and height; a 300 by 200 rectangle
+        /// with 128 by 64 tiles gives a 3 by 4 grid whose last column is 44 wide and whose last row
+        /// is 8 tall.
         /// </summary>
         private static IEnumerable<RectInt32> GetTiles(this RectInt32 rect, int tileWidthLog2, int tileHeightLog2)
         {
